When the footer of a credit note does not fit under the last product row, it goes out on a fresh page that holds only a closing rule and the footer. That page has no header, no column heading and no amount brought over, and the page before it ends without any total, so a separated sheet cannot be matched to its note. Such a footer page should read like every other continuation page wherever the paper has room for it. The rules around the carried-forward total should also match the table width, as they overrun the narrower layout today.

The gap sits at the end of getDetails. Once the rows are written, RemainingRow is compared with TOT_LINE_IN_FOOTER. If there is room, filler lines push the footer down, and the closing rule and footer follow. If there is not, the code writes a form feed, the closing rule and the footer, and nothing else. The sheet that results carries ┴ joints that hang from no columns, under no heading, and nothing at the top says which credit note it belongs to.

The page before it suffers too. The carried-forward block in the loop is guarded by i < productlist.Rows.Count - 1, so the last row never triggers it. That is right when the footer lands on the same page, but when the footer moves on, the last product page simply stops after its final row. A reader holding that sheet has no hint that another follows.

Two routes lead there. Either the last row fills its page, in which case countLine has been reset to 0 and RemainingRow is forced to 0, or the rows stop partway down with fewer free lines than the footer needs. Both fall into the same else branch, so one remedy at that point covers both.

An example makes it concrete. Suppose the page holds 36 lines, the header and heading count as 18 and the footer as 12, with page size 6. Ten rows of 100 each leave 36 - (10 + 18) = 8 free lines, fewer than 12. Today the output after the tenth row is a form feed, the closing rule and the footer. With the new lines, the tenth row is followed by a rule, "Total Carried Forward To Next Page-->1000", another rule and the form feed. The next page then has the header, the heading, "Total Carried Forward From Previous Page-->1000", 36 - 19 - 12 = 5 filler lines, the closing rule and the footer.

With fifteen such rows the other route is taken: 15 + 18 + 3 reaches 36, the page is flagged full on its last row, and RemainingRow is 0. Today that again gives the bare footer sheet. Under the new lines it gives the same kind of continuation page, with 1500 in both total lines. The three lines the page check already holds back are exactly what the closing block needs, so it does not overrun the sheet.

I could paste the header, heading and total into the else branch, but the loop already has its own copy of that sequence, and a second one would drift. I prefer to lift opening and closing a page out of the loop into openPage and closePage and call them from both places. The loop then says when a page turns, and the helpers say what a page turn looks like.

openPage needs to know whether an amount is brought forward, since the first page prints none. The loop passes pageno > 1 along with currGrandTotal - productAmt, because the running total already includes the row about to be printed. The footer page passes true and the full currGrandTotal, as no product row follows on it. The method returns how many table lines it used, so the loop keeps adding one to countLine on later pages just as it does now.

Repeating the header is not always possible. If the footer in my example needed 18 lines instead of 12, a page with header, heading and brought-forward line would leave only 17, and the footer would spill past the end of the sheet. So I check that the room left after those parts still covers the footer. When it does not, the present layout stays: form feed, rule, footer. A page that prints whole beats a fuller one that breaks across the perforation.

That check also settles the empty product list without a special case. With no rows, RemainingRow is the page length less the header count. If even that is too small for the footer, one line less is too small as well, so the code lands in the fallback and never prints a carried total of 0. When it is large enough, the empty note is laid out as it is today.

The width problem belongs to the same block. The rules around the total going to the next page are always 136 characters, while the closing rule is 136 or 112 depending on IS_PAAKA. On the 112 layout they run 24 characters past the table, and the printer probably wraps or clips them. As I am about to print this block in more cases, leaving it wrong would spread the fault. One getTableWidth used by the heading underlines, the carry rules and the closing lines keeps them from disagreeing again.

The page length is likewise chosen in two spots: once in three near-identical conditions in the loop and once before RemainingRow. I fold these into getLinesInPage, but the two are not quite the same. In the loop, a size other than 6, 8 or 12 never breaks between rows, whereas the final calculation treats it as 12 inches. I keep that difference with IS_PAGED, since turning on page breaks for other sizes is a change nobody asks for here.

The final step, filler lines, closing rule and footer, becomes closeTable and serves every outcome. In the fallback the filler count is negative, so the loop inside it runs zero times and only the rule and footer appear. Laser output still gets bordered filler and other output still gets blank lines. The joints still come from the last product row, so on the new footer page they line up with the same columns as the rows on the page before.

Callers need no change. clsCreditNotePrint creates the object and returns getDetails(objRbt, pageSize), and both the signature and the returned StringBuilder stay as they are. What they will notice is a fuller footer page, a total at the foot of the page before it, and shorter rules on the narrow layout. A note whose footer fits under its last row on a single page produces the same text as now.

Tests should pin the boundary: a row count where the free lines equal the footer exactly, which stays on one page, and one row more, which opens the continuation page. They should also cover a last row that fills its page, a footer too tall to share a page with the header, and the narrow width, where the rules around the carried total must be 112 characters. The amount on the closing line and the one at the top of the footer page should be equal in each overflow case. Header and footer heights come from other classes, so a test probably has to measure them rather than assume them.

@@ -3,9 +3,11 @@
  * source fields and alignment come from the credit note column settings table. getDetails builds
  * the header, column heading and footer once to measure them. It then walks the product rows,
  * opening each page with a fresh header and heading and closing each full page with a
- * carried-forward total and a form feed. AddColumns sets IS_IGST, which decides whether CGST/SGST
- * columns are dropped, so it must run before the row settings are read. IS_PAAKA picks a 136 or
- * 112 column width.
+ * carried-forward total and a form feed. When the footer does not fit under the last row, that
+ * page is closed the same way and the footer goes on a continuation page with its own header,
+ * heading and brought-forward total, provided all of these fit on one page together. AddColumns
+ * sets IS_IGST, which decides whether CGST/SGST columns are dropped, so it must run before the
+ * row settings are read. IS_PAAKA picks a 136 or 112 column width.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,44 @@
         private bool IS_PAAKA = false;
         private bool IS_IGST = false;
 
+        // Lines taken by the rule, total and rule that close a page (see closePage).
+        private const int LINES_FOR_TOTAL_TO_NEXT = 3;
+
+        // Lines taken by the total that opens a continuation page (see openPage).
+        private const int LINES_FOR_TOTAL_FROM_PREVIOUS = 1;
+
+        #region -- function getTableWidth --
+
+        // Every horizontal rule of the table uses this width, so the heading, the carried-forward
+        // block and the closing rule always end at the same column.
+        private int getTableWidth()
+        {
+            return IS_PAAKA ? 136 : 112;
+        }
+
+        #endregion
+
+        #region -- function getLinesInPage --
+
+        // Any size other than 6 or 8 counts as a 12-inch page.
+        private int getLinesInPage(int pageSize)
+        {
+            if (pageSize == 6)
+            {
+                return LinesIn6Inch;
+            }
+            else if (pageSize == 8)
+            {
+                return LinesIn8Inch;
+            }
+            else
+            {
+                return LinesIn12Inch;
+            }
+        }
+
+        #endregion
+
         #region -- function AddColumns --
 
         #region -- function AddColumns --
@@ -84,18 +124,8 @@
 
 
             // Column Underline
-            string StrUnderline = "";
-            string StrUnderline2 = "";
-            if (IS_PAAKA)
-            {
-                StrUnderline = "".PadLeft(136, '─');
-                StrUnderline2 = "".PadLeft(136, '─');
-            }
-            else
-            {
-                StrUnderline = "".PadLeft(112, '─');
-                StrUnderline2 = "".PadLeft(112, '─');
-            }
+            string StrUnderline = "".PadLeft(getTableWidth(), '─');
+            string StrUnderline2 = "".PadLeft(getTableWidth(), '─');
             string trimedColumn = columnString;
             // Starts at 1 to skip the leading separator. A │ at index i lands at i - 1 once
             // Remove(0, 1) drops that leading character, so the ┬ and ┼ joints sit under it. For
@@ -144,6 +174,64 @@
 
         #endregion
 
+        #region -- function openPage --
+
+        // Writes the header and column heading of a page. A continuation page also gets the total
+        // of the earlier pages. Returns the number of table lines used below the heading, which
+        // the caller has to count toward the page.
+        private int openPage(StringBuilder sbFormated, RBT objRbt, int pageSize, bool isContinued, decimal previousTotal)
+        {
+            sbFormated.Append(cpi15_off);
+            sbFormated.Append(new clsCreditNotePrintHeader().getHeader(objRbt, pageSize).ToString());
+            sbFormated.Append(AddColumns(objRbt).ToString());
+
+            if (isContinued == false)
+            {
+                return 0;
+            }
+
+            sbFormated.AppendLine("Total Carried Forward From Previous Page-->" + previousTotal);
+            return LINES_FOR_TOTAL_FROM_PREVIOUS;
+        }
+
+        #endregion
+
+        #region -- function closePage --
+
+        // Ends a page that is followed by another one. The rule, total and rule lines must stay in
+        // step with LINES_FOR_TOTAL_TO_NEXT.
+        private void closePage(StringBuilder sbFormated, decimal totalSoFar)
+        {
+            string ruleLine = "".PadLeft(getTableWidth(), '─');
+
+            sbFormated.AppendLine(ruleLine);
+            sbFormated.AppendLine("Total Carried Forward To Next Page-->" + totalSoFar);
+            sbFormated.AppendLine(ruleLine);
+            sbFormated.AppendLine(formfeed);
+        }
+
+        #endregion
+
+        #region -- function closeTable --
+
+        // Pushes the footer to the bottom of the page with filler lines and writes the closing
+        // rule and the footer. On laser the filler lines carry │ so the column borders continue.
+        // A fillerRows of zero or less writes no filler.
+        private void closeTable(StringBuilder sbFormated, StringBuilder footer, int fillerRows, string spaceSepratorLine, string columnSepratorLine)
+        {
+            for (int i = 0; i < fillerRows; i++)
+            {
+                if (IS_LASER)
+                    sbFormated.AppendLine(spaceSepratorLine);
+                else
+                    sbFormated.AppendLine("");
+            }
+            sbFormated.AppendLine(columnSepratorLine);
+            sbFormated.Append(footer.ToString());
+        }
+
+        #endregion
+
         #region -- function getDetails --
 
         internal StringBuilder getDetails(RBT objRbt, int pageSize)
@@ -164,6 +252,10 @@
             // remaining-row count.
             int TOT_LINE_IN_HEADER = (Regex.Matches(HEADER_.ToString(), Environment.NewLine).Count - 1) + (Regex.Matches(COLUMN_.ToString(), Environment.NewLine).Count);
             int TOT_LINE_IN_FOOTER = (Regex.Matches(FOOTER.ToString(), Environment.NewLine).Count);
+
+            // Only these three sizes break between product rows; any other size never does.
+            int LINE_IN_PAGE = getLinesInPage(pageSize);
+            bool IS_PAGED = (pageSize == 6 || pageSize == 8 || pageSize == 12);
 
             StringBuilder sbFormated = new StringBuilder();
 
@@ -206,36 +298,18 @@
                 if (FIRST_TIME == true)
                 {
                     pageno=pageno+1;
-                    sbFormated.Append(cpi15_off);
-                    sbFormated.Append(new clsCreditNotePrintHeader().getHeader(objRbt, pageSize).ToString());
-                    sbFormated.Append(AddColumns(objRbt).ToString());
                     // currGrandTotal already includes this row, so subtracting productAmt gives
                     // the total of the earlier pages. With rows of 100 and 200 on page one and 50
                     // opening page two, this prints 300. The extra line counts toward the page.
-                    if (pageno > 1)
-                    {
-                        sbFormated.AppendLine("Total Carried Forward From Previous Page-->" + (currGrandTotal - productAmt));
-                        countLine += 1;
-                    }
+                    countLine += openPage(sbFormated, objRbt, pageSize, pageno > 1, currGrandTotal - productAmt);
                     FIRST_TIME = false;
 
                 }
 
 
-                // Checked after the row is counted, with 3 lines kept for the carried-forward
-                // block. A full page flags the next row to open a new page. A pageSize other than
-                // 6, 8 or 12 never breaks.
-                if (pageSize == 6 && (countLine + TOT_LINE_IN_HEADER + 3 >= LinesIn6Inch))
-                {
-                    FIRST_TIME = true;
-                    countLine = 0;
-                }
-                else if (pageSize == 8 && (countLine + TOT_LINE_IN_HEADER + 3 >= LinesIn8Inch))
-                {
-                    FIRST_TIME = true;
-                    countLine = 0;
-                }
-                else if (pageSize == 12 && (countLine + TOT_LINE_IN_HEADER + 3 >= LinesIn12Inch))
+                // Checked after the row is counted, with lines kept for the carried-forward
+                // block. A full page flags the next row to open a new page.
+                if (IS_PAGED && (countLine + TOT_LINE_IN_HEADER + LINES_FOR_TOTAL_TO_NEXT >= LINE_IN_PAGE))
                 {
                     FIRST_TIME = true;
                     countLine = 0;
@@ -295,31 +369,18 @@
                 {
                     sbFormated.AppendLine(underline_on + strAdr + underline_off);
                 }
-                // Runs after a row that filled the page, except the last row, whose page takes the
-                // footer instead. The rule, total and rule lines match the 3 lines the page check
-                // reserves, and the total includes this row.
+                // Runs after a row that filled the page, except the last row, whose page is closed
+                // after the loop once it is known where the footer goes. The total includes this
+                // row.
                 if (FIRST_TIME == true && i < productlist.Rows.Count - 1)
                 {
-                    sbFormated.AppendLine("".PadLeft(136, '─'));
-                    sbFormated.AppendLine("Total Carried Forward To Next Page-->" + (currGrandTotal));
-                    sbFormated.AppendLine("".PadLeft(136, '─'));
-                    sbFormated.AppendLine(formfeed);
-                }
-            }
-
-
-            string columnSepratorLine = "";
-            string spaceSepratorLine = "";
-            if (IS_PAAKA)
-            {
-                columnSepratorLine = "".PadLeft(136, '─');
-                spaceSepratorLine = "".PadLeft(136, ' ');
-            }
-            else
-            {
-                columnSepratorLine = "".PadLeft(112, '─');
-                spaceSepratorLine = "".PadLeft(112, ' ');
-            }
+                    closePage(sbFormated, currGrandTotal);
+                }
+            }
+
+
+            string columnSepratorLine = "".PadLeft(getTableWidth(), '─');
+            string spaceSepratorLine = "".PadLeft(getTableWidth(), ' ');
 
             // Uses the separator positions of the last row. Data rows keep their leading │, so no
             // offset is needed here. An empty product list leaves these lines without separators.
@@ -332,39 +393,32 @@
                 }
             }
 
-            int def_line_in_page = 0;
-
-            // Any size other than 6 or 8 counts as a 12-inch page here.
-            if (pageSize == 6) def_line_in_page = LinesIn6Inch;
-            else if (pageSize == 8) def_line_in_page = LinesIn8Inch;
-            else def_line_in_page = LinesIn12Inch;
-
             // A countLine of 0 after at least one row means the last row filled its page, so no
             // room is left. Otherwise the free lines are the page length minus the rows and the
             // header overhead.
-            int RemainingRow = (countLine == 0 && productlist.Rows.Count > 0) ? 0 : (def_line_in_page - (countLine + TOT_LINE_IN_HEADER));
-
-            // When the footer fits, blank lines push it to the bottom before the ┴ closing rule;
-            // on laser these are lines of │ so the column borders continue. Otherwise a form feed
-            // moves the closing rule and footer to a new page.
-            if (RemainingRow >= TOT_LINE_IN_FOOTER)
-            {
-                for (int i = 0; i < (RemainingRow - TOT_LINE_IN_FOOTER); i++)
-                {
-                    if (IS_LASER)
-                        sbFormated.AppendLine(spaceSepratorLine);
-                    else
-                        sbFormated.AppendLine("");
-                }
-                sbFormated.AppendLine(columnSepratorLine);
-                sbFormated.Append(FOOTER.ToString());
-            }
-            else
-            {
-                sbFormated.AppendLine(formfeed);
-                sbFormated.AppendLine(columnSepratorLine);
-                sbFormated.Append(FOOTER.ToString());
-            }
+            int RemainingRow = (countLine == 0 && productlist.Rows.Count > 0) ? 0 : (LINE_IN_PAGE - (countLine + TOT_LINE_IN_HEADER));
+
+            if (RemainingRow < TOT_LINE_IN_FOOTER)
+            {
+                // Free lines on a continuation page that holds no product rows.
+                int rowOnFooterPage = LINE_IN_PAGE - (TOT_LINE_IN_HEADER + LINES_FOR_TOTAL_FROM_PREVIOUS);
+
+                if (rowOnFooterPage >= TOT_LINE_IN_FOOTER)
+                {
+                    // All rows are printed, so both total lines show the full amount.
+                    closePage(sbFormated, currGrandTotal);
+                    openPage(sbFormated, objRbt, pageSize, true, currGrandTotal);
+                    RemainingRow = rowOnFooterPage;
+                }
+                else
+                {
+                    // Header and footer together are too tall for one page, so the closing rule
+                    // and the footer go alone. RemainingRow stays short, which gives no filler.
+                    sbFormated.AppendLine(formfeed);
+                }
+            }
+
+            closeTable(sbFormated, FOOTER, RemainingRow - TOT_LINE_IN_FOOTER, spaceSepratorLine, columnSepratorLine);
             sbFormated.Append(formfeed);
 
             return sbFormated;
